Input fields that start out disabled show the platform's greyed-out colors instead of their own text and placeholder colors. They stay grey until their enabled state changes for the first time. The effect exists to keep disabled fields in their own colors, so it should work from the moment it is attached, and not only after a toggle.

Today `OnAttached` is empty, and all the color work sits in `OnElementPropertyChanged`. It runs only when the changed property is `IsEnabled` and the native control is an `EditText`. The header comment states this plainly: colors are touched only after the first change of the enabled state. On Android, a disabled `EditText` takes its grey from the default color state list. Calling `SetTextColor` and `SetHintTextColor` with a single color replaces that list, which is why the override works after a toggle. An Entry that is declared with `IsEnabled` set to false never gets a property change for `IsEnabled`. It keeps the default state list and shows grey text, the exact case the effect is meant to prevent.

The fix is to run the same color logic once on attach and keep running it on every `IsEnabled` change. I move the body into a private helper that both entry points call. A copy of the switch inside `OnAttached` would work, but it would duplicate four cases that must stay in sync. The helper keeps the existing guards: it returns when `Control` or `Element` is null or the control is not an `EditText`, and it keeps the `ObjectDisposedException` catch around the native calls. The property-name filter stays in `OnElementPropertyChanged`, because it only makes sense there. It now runs before the helper instead of inside the try block. `args.PropertyName.Equals` touches no native object, so nothing that could throw a disposed error leaves the try. One difference: the old code checked the control and element before the property name. For a null `PropertyName`, the old code returned quietly only if the control or element was missing. Otherwise both versions behave the same, so this order is not a behavior change worth guarding.

Edge cases. An Entry created enabled gets its own colors set on attach. That is harmless, because it is the same call the effect would make on the first toggle anyway. An element type outside the four cases still falls through the switch untouched. TimePicker and DatePicker still get only the text color. The header comment now becomes false, so it must say that colors are applied on attach and on each `IsEnabled` change, with nothing done on detach.

Example: an Entry with `TextColor` black, `PlaceholderColor` gray and `IsEnabled` false at creation. Under the present lines nothing happens on attach, and the field shows the platform's disabled grey until it is enabled once. Under the new lines `OnAttached` sets black text and gray hint right away. An Entry that starts enabled and is later disabled gets the same two calls on that change as before.

A test should create an Entry with `IsEnabled` false, attach the effect, and check that the native text color equals `TextColor.ToAndroid()` without any toggle. A second check should confirm that toggling `IsEnabled` still reapplies the colors.

@@ -1,7 +1,8 @@
 /*
- * Re-applies an input element's own text and placeholder colors to its native EditText each time
- * the element's IsEnabled property changes. Nothing is done on attach or detach, so colors are
- * touched only after the first change of the enabled state. Entry and Editor get both text and
+ * Re-applies an input element's own text and placeholder colors to its native EditText when the
+ * effect is attached and again each time the element's IsEnabled property changes, so an element
+ * that starts out disabled shows its own colors from the start. Nothing is done on detach.
+ * Entry and Editor get both text and
  * hint colors, while TimePicker and DatePicker get only the text color. Any other element type is
  * left alone.
  */
@@ -19,24 +20,35 @@
     {
         protected override void OnAttached()
         {
+            // Applied once up front so an element that starts out disabled does not keep the
+            // platform's disabled colors until its enabled state first changes.
+            ApplyElementColors();
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(args);
 
-            // A control disposed before the change arrives throws ObjectDisposedException, which
-            // is ignored.
+            // Only IsEnabled changes go on.
+            if (!args.PropertyName.Equals(Xamarin.Forms.Entry.IsEnabledProperty.PropertyName))
+                return;
+
+            ApplyElementColors();
+        }
+
+        private void ApplyElementColors()
+        {
+            // A control disposed before the colors are applied throws ObjectDisposedException,
+            // which is ignored.
             try
             {
                 // Ends without change when either the native control or the element is missing.
                 if (Control == null || Element == null)
                     return;
 
-                // Only IsEnabled changes on a native EditText go on; the pattern match also binds
-                // textField for the switch below.
-                if (!args.PropertyName.Equals(Xamarin.Forms.Entry.IsEnabledProperty.PropertyName) ||
-                    !(Control is EditText textField))
+                // Only a native EditText goes on; the pattern match also binds textField for the
+                // switch below.
+                if (!(Control is EditText textField))
                     return;
 
                 switch (Element)
